The tests for content that appears only in certain game states cover a display with exactly one listed state, although the view takes a list. Nothing checks content meant for several states, which should appear in the first, stay up while the game moves between them, and hide outside them. The single-state case also claims the content is hidden while started, but checks this only after resuming. Please cover both.

ContentIsShownOnlyInItsListedStates gives DisplayerAccordingToGameState a _visibleStates array holding only GameState.Paused. It checks that the content is inactive after the first frame, active after PauseGame, and inactive again after ResumeGame. The field is an array, so a view meant to stay up through several states is an obvious use, and no check there touches it. A view that compared the current state only with the first element, or only with the last, would pass everything the test asserts now.

With one entry, first and last are the same element, so the two mistakes cannot be told apart from correct code. With Started and Paused listed in that order, they can. A first-only comparison shows the content after StartGame and wrongly hides it after PauseGame. A last-only comparison fails earlier, because the content is still hidden after StartGame. A correct view gives inactive before the start, then active after StartGame, PauseGame and ResumeGame. The check after PauseGame also catches a view that blindly toggles its content on every state change.

The case needs an end as well, otherwise a view that never hides again would pass. I use LeaveGame for that: it should move the game to GameState.Leaving, which is not in the list, so the content has to go inactive. I am inferring that the view reacts to leaving as it does to the other transitions; that is what a list of visible states promises, and if it does not hold, the test is right to fail. The other boundary is the first frame: the content object is created active, so the inactive check before StartGame shows that the view applies the list on its own, before any event reaches it.

The existing test has a smaller gap. Its comment says the content is hidden while started, yet StartGame is followed directly by PauseGame with nothing asserted in between. The only started check comes after ResumeGame. A view that showed its content on the first start and corrected itself later would slip through, so I assert inactive right after StartGame too. With only Paused listed, the sequence then reads inactive, inactive, active, inactive, and every check already there stays.

Both tests need the same arrangement: a parent object, a child called Content, and the view wired to scene.Events with its list. Copying those lines would bury the one thing that differs, so I put the arrangement in a helper beside NewButton and NewSlot that takes the states as params and returns the content object. I considered a Theory with the states as data, but the expected sequence differs for each list and would have to be passed in as flags, which reads worse than two short tests. The parent gets a neutral name, since it no longer stands only for a pause menu.

@@ -60,6 +60,18 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Builds a displayer for the given states and returns the content it shows and hides.
+		/// </summary>
+		private static GameObject NewStateContent(MinigameScene scene, params GameState[] visibleStates)
+		{
+			var go = scene.NewObject("State displayer");
+			var content = new GameObject("Content");
+			content.transform.SetParent(go.transform);
+			AddView(go, "DisplayerAccordingToGameState", ("_events", scene.Events), ("_content", content), ("_visibleStates", visibleStates));
+			return content;
+		}
+
 		private static GameObject NewSlot(MinigameScene scene, GameObject parent, out MinigameDataContainer container)
 		{
 			// Each slot is a child of the panel with its own data container, which the panel or
@@ -134,19 +146,39 @@
 		public void ContentIsShownOnlyInItsListedStates()
 		{
 			using var scene = new MinigameScene();
-			var go = scene.NewObject("Pause menu");
-			var content = new GameObject("Content");
-			content.transform.SetParent(go.transform);
 			// Only Paused is listed: the content is hidden before start and while started, and
 			// shown while paused.
-			AddView(go, "DisplayerAccordingToGameState", ("_events", scene.Events), ("_content", content), ("_visibleStates", new[] { GameState.Paused }));
+			var content = NewStateContent(scene, GameState.Paused);
 			PlayerLoop.RunFrames(1);
 			Assert.False(content.activeSelf);
 
 			scene.Events.StartGame();
+			Assert.False(content.activeSelf);
 			scene.Events.PauseGame();
 			Assert.True(content.activeSelf);
 			scene.Events.ResumeGame();
+			Assert.False(content.activeSelf);
+		}
+
+		[Fact]
+		public void ContentListedForSeveralStatesStaysShownAcrossThem()
+		{
+			using var scene = new MinigameScene();
+			// Started and Paused are both listed: the content appears at the start and stays
+			// through a pause and a resume.
+			var content = NewStateContent(scene, GameState.Started, GameState.Paused);
+			PlayerLoop.RunFrames(1);
+			Assert.False(content.activeSelf);
+
+			scene.Events.StartGame();
+			Assert.True(content.activeSelf);
+			scene.Events.PauseGame();
+			Assert.True(content.activeSelf);
+			scene.Events.ResumeGame();
+			Assert.True(content.activeSelf);
+
+			// Leaving is not listed, so the content hides again.
+			scene.Events.LeaveGame();
 			Assert.False(content.activeSelf);
 		}
 
